When address verification succeeds, the order confirmation modal always asks the user to choose between the original and the suggested address. It does so even when both say the same thing, or differ only in capitals, stray outer spaces or an empty second line. That is a pointless extra click, and it suggests something is wrong with a correct address. In that case the modal should keep the original address and open directly on the confirmation step. Any real difference, or a missing suggestion, should still leave the choice to the user. Submitting and cancelling should work as they do now.

After a successful verification call, the success branch of the initialization stores response.ParsedResponse.Data in _applicationOrderAddressVerificationItem and nothing more, and then _isLoading goes to false. The step held in _confirmApplicationOrderState therefore stays at SelectAddress, the enum's zero value, until one of the two address handlers runs. Nothing looks at whether the two addresses that came back differ at all.

That makes the selection step unconditional. A customer who types a correct address probably gets it echoed back with a suggestion that is identical, or identical except for capitals, and is asked to pick between two equivalent options. The answer has no consequence, yet the question looks like a warning. The information needed to skip it is already in hand when the call returns, so that is where I want to decide.

Take an original address of "12 Main St", a null Address2, "Springfield", "IL" and "62701", with a suggestion of "12 MAIN ST", an empty Address2, "SPRINGFIELD", "IL" and "62701". Today the step is still SelectAddress once loading ends, and the user has to click. With the change, all five pairs compare as equal, the original address is taken, and loading ends with the step at ConfirmAddress and "12 Main St" in the submission.

Now let the suggestion carry "62701-1234" as its ZipCode. That pair is not equal, so the check returns false and the step stays at SelectAddress, exactly as today. I want this outcome, because an extended postal code is new information the user may care to accept. The same goes for "Street" against "St": I make no attempt to understand abbreviations, since a wrong guess there would take a real choice away from someone.

The comparison has to be a little looser than plain equality, or it would rarely help. Verification services commonly return capitals, and an optional second line can come back as null on one side and empty on the other. So each field is trimmed, null counts as empty, and letter case is ignored with an ordinal comparison. Ordinal is the right kind here because the outcome should not depend on the culture the application happens to run under. Spaces inside a value still count as a difference.

When the two match, one of them still has to be written into the submission. I take the original, because the user recognises what they typed and because silently swapping in a capitalised version would be a change they never agreed to. Someone who would have preferred the suggested spelling loses that option in this one case, which I accept: by the rule above, the two differ only in case, outer white space or how an empty field is represented.

For the writing itself I call HandleSelectOriginalAddress rather than setting the step directly. That handler already overwrites the address fields of the submission and moves to ConfirmAddress, so the automatic path ends in the same state as a click on the original address. Setting only the step would be shorter, but the submission could then hold something other than what the verification result calls the original, and there would be two ways of reaching the confirmation step with different effects.

I considered making this something callers switch on through a parameter. The order form page opens this modal with its own parameters and options, and it would see no benefit until it passed the new one. I see no case where a choice between equivalent addresses is wanted, so the behaviour simply applies. What that page passes in and how it opens the modal need no change. The difference it can notice is that the submission may already hold the original address from the verification result before the user clicks anything.

Missing data needs care, because the check runs during initialization, where an exception would break the modal before it is usable. If the stored item, the original address or the suggested address is null, the check answers false and the modal stays on the selection step, as it does now. A suggestion object whose fields are all empty also counts as different from a filled-in original, so it does not skip the step either.

Timing is simple. The check runs before _isLoading becomes false, and the component renders again when the initialization task completes, so the user should go from the loading view straight to the confirmation step without a flash of the selection. The error branch is not involved, since the check sits only where verification has succeeded. HandleCancelAsync keeps calling CancelAsync, so leaving from the confirmation step gives a cancelled result as before.

Several comments describe the old rule and have to follow. The header should explain when the modal opens on ConfirmAddress, and the remark on _confirmApplicationOrderState should say that a handler can run during initialization. The remark on the stored item should mention its additional reader, and the one on the enum should make clear that the step can move without a click. One assumption remains to be confirmed by compiling: the five address fields are probably all strings, which the comparison helper relies on.

Tests should pin down the boundary more than the happy path. With a stubbed client, identical addresses and addresses differing only in case, outer spaces or null against empty Address2 should end at ConfirmAddress with the original values in the submission. A difference in any single field, tried for each of the five in turn, should leave the step at SelectAddress and the submission untouched, and so should a null suggestion. A submit after a skipped selection should still close with Ok(true).

@@ -2,7 +2,10 @@
  * Shows a modal that sends the pending order submission for address verification as soon as it
  * initializes, then lets the user choose the original or the suggested address, which is written
  * back into that submission. Choosing either address moves the modal from the SelectAddress step
- * to ConfirmAddress. The code awaiting the modal gets Ok(true) on submit. It gets a cancelled
+ * to ConfirmAddress. When the two addresses differ at most in letter case, surrounding white
+ * space or null against empty fields, there is nothing to choose, so the modal takes the original
+ * address by itself and opens on ConfirmAddress.
+ * The code awaiting the modal gets Ok(true) on submit. It gets a cancelled
  * result on cancel, or when verification fails, in which case the modal also navigates to the
  * error page.
  */
@@ -33,12 +36,13 @@
         private IApplicationOrderClient ApplicationOrderClient { get; set; }
         /// <summary>
         /// Starts at SelectAddress, the enum's zero value, and keeps it until one of the address
-        /// handlers runs.
+        /// handlers runs. That happens on the user's choice, or already during initialization when
+        /// the suggested address matches the original one.
         /// </summary>
         private ConfirmApplicationOrderState _confirmApplicationOrderState { get; set; }
         /// <summary>
         /// Set only when verification succeeds; both address handlers read it, so they need that
-        /// success.
+        /// success. The check for matching addresses reads it too, but copes with missing data.
         /// </summary>
         private ApplicationOrderAddressVerificationItem _applicationOrderAddressVerificationItem { get; set; }
 
@@ -60,8 +64,47 @@
             else
             {
                 _applicationOrderAddressVerificationItem = response.ParsedResponse.Data;
+                if (IsSuggestedAddressSameAsOriginal())
+                {
+                    // Nothing to choose between, so go on as if the user had picked the original
+                    // address, which keeps the spelling they entered.
+                    HandleSelectOriginalAddress();
+                }
             }
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// True when all five fields of the suggested address match the original one, so that the
+        /// choice between them makes no difference. False when either address is missing, which
+        /// leaves the modal on the SelectAddress step.
+        /// </summary>
+        private bool IsSuggestedAddressSameAsOriginal()
+        {
+            var originalAddress = _applicationOrderAddressVerificationItem?.OriginalAddress;
+            var suggestedAddress = _applicationOrderAddressVerificationItem?.SuggestedAddress;
+            if (originalAddress == null || suggestedAddress == null)
+            {
+                return false;
+            }
+
+            return IsSameAddressField(originalAddress.Address1, suggestedAddress.Address1)
+                && IsSameAddressField(originalAddress.Address2, suggestedAddress.Address2)
+                && IsSameAddressField(originalAddress.City, suggestedAddress.City)
+                && IsSameAddressField(originalAddress.State, suggestedAddress.State)
+                && IsSameAddressField(originalAddress.ZipCode, suggestedAddress.ZipCode);
+        }
+
+        /// <summary>
+        /// Ignores letter case and surrounding white space, and treats null like an empty value,
+        /// since an unused Address2 may come back as either.
+        /// </summary>
+        private static bool IsSameAddressField(string originalValue, string suggestedValue)
+        {
+            return string.Equals(
+                (originalValue ?? string.Empty).Trim(),
+                (suggestedValue ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task HandleCancelAsync()
@@ -74,6 +117,10 @@
             await BlazoredModal.CloseAsync(ModalResult.Ok(true));
         }
 
+        /// <summary>
+        /// Runs when the user picks the original address, and from initialization when the
+        /// suggested address matches it.
+        /// </summary>
         private void HandleSelectOriginalAddress()
         {
             // Overwrites all five address fields of the submission, so the chosen address fully
@@ -96,7 +143,8 @@
             _confirmApplicationOrderState = ConfirmApplicationOrderState.ConfirmAddress;
         }
         /// <summary>
-        /// Drives which step the modal shows; only the two address handlers change it.
+        /// Drives which step the modal shows; only the two address handlers change it, whether the
+        /// user picks an address or the modal takes a matching original address by itself.
         /// </summary>
         public enum ConfirmApplicationOrderState
         {
